When the custom-timing box is checked and the timing text is empty or does not have exactly five comma-separated fields, saving goes ahead without any message. The device then receives whatever arbitration and data timing values were in the configuration before. The user asked for custom timing, gets different timing, and is not told. Saving should instead stop and show the usual "invalid parameters" status, and write nothing. Spaces the user types around the commas should also be accepted rather than quietly shifting the parsed fields, since a timing string with ", " separators is a natural thing to paste.

In the save handler, the custom timing section sits inside three guards. The first is `cb_can_self_flag_cust.Checked`. The second is that `txt_can_custom_baud_val.Text` is not the empty string. The third is that the text, once the parentheses are stripped and it is split on commas, gives exactly five fields. If either inner guard fails, the whole block is skipped. Execution then falls through to the mode, direction and offset assignments and, past the try, to `writeDevByUart`. The comment above the block states this plainly: anything else leaves the previous timing values unchanged. By that point the handler has already set bit 1 of `self_flag` because the box is checked. So the device is told to use custom timing while `arbit_TSEG1`, `arbit_BRP`, `data_SJW` and the other timing fields still hold stale values.

The handler already has a route for bad input. Every conversion in the try block that throws reaches the catch. The catch shows `Prompt_text_36`, resets `UtilParam.is_working` to 0 and returns before `writeDevByUart`. The comments already rely on this for a field that splits into too few two-character pieces. The simplest consistent fix is to send the two silent cases to that same catch. Each inner `if` gets an `else` that throws a `FormatException`. I prefer this to adding a separate status message or a separate return path. A new message would need a new language string, which lives elsewhere. A second return path would have to repeat the `is_working` reset and the status colouring. The catch takes `Exception`, so any exception type works, and `FormatException` describes the situation honestly.

I also want to avoid rewriting the nested structure into early checks. That would re-indent well over a hundred lines of bit handling to no purpose. Adding the `else` branches at the two closing braces keeps the parsing body untouched.

For whitespace I trim in two places. The whole text is trimmed before the emptiness test, so a box holding only spaces counts as empty and is refused. Today it passes the `Equals("")` test, splits into a single field and is skipped silently. I also trim each field after the split. Field 3 and field 4 are cut into two-character pieces by `Util.SplitByLen`, so one leading space shifts every piece by a character. The loop uses `i`, which is not used elsewhere in the method, so it does not clash with any enclosing local.

Here is an example with a missing field. With the box checked and the text "(1,2,3,0100100F)", the present code gets `bittx.Length` of 4, skips the block and writes the configuration with the old timing. With the new lines the same text throws inside the try. The status shows `Prompt_text_36`, `is_working` returns to 0, and nothing is written.

Here is an example with spaces: "(1, 2, 3, 0100100F, 01001005)". At present field 3 is " 0100100F", nine characters, which splits into " 0", "10", "01", "00", "F". The TSEG1 piece is then "01" instead of "10". Depending on how `StrToHexByte` treats " 0", the value probably either throws or produces a wrong BRP without any warning. After trimming, field 3 is "0100100F". That gives the pieces "01", "00", "10", "0F", so TSEG1 is 0x10, stored as 15, and TSEG2 is 0x0F, stored as 14. This matches what the unspaced text gives today.

Some things stay as they are. With the box unchecked, nothing about the timing text is read, so no new failure appears there. Well-formed text without spaces parses exactly as before. Fields that split into fewer than four pieces still throw through array indexing, as the existing comment says. As before, fields assigned earlier in the try keep their new values in `bOARD_CFG_Type` when the throw happens, but nothing is sent. The comment above the block has to be rewritten, because it currently promises the old silent behaviour.

A test should cover four cases with the box checked. Empty text and whitespace-only text must both end with `Prompt_text_36` shown and `is_working` equal to 0, with no write. A four-field string must do the same. A spaced five-field string must yield the same `arbit_TSEG1`, `arbit_TSEG2`, `data_TSEG1` and `data_TSEG2` as its unspaced form. A further case should confirm that, with the box unchecked, an empty timing text still saves normally.

@@ -291,14 +291,21 @@
                     bOARD_CFG_Type.can0.baud.arbit_data = Util.set_bit(bOARD_CFG_Type.can0.baud.arbit_data, 2, (arbi_rateb[0] & UtilParam.BIT_GET[1]) == UtilParam.BIT_GET[1] ? true : false);
                     bOARD_CFG_Type.can0.baud.arbit_data = Util.set_bit(bOARD_CFG_Type.can0.baud.arbit_data, 3, (arbi_rateb[0] & UtilParam.BIT_GET[2]) == UtilParam.BIT_GET[2] ? true : false);
                     bOARD_CFG_Type.can0.baud.arbit_data = Util.set_bit(bOARD_CFG_Type.can0.baud.arbit_data, 4, (arbi_rateb[0] & UtilParam.BIT_GET[3]) == UtilParam.BIT_GET[3] ? true : false);
-                    // Custom timing text is used only when it is non-empty and splits into exactly
-                    // five comma-separated fields after the parentheses are removed. Anything else
-                    // leaves the previous timing values unchanged.
+                    // Custom timing text must be non-blank and split into exactly five
+                    // comma-separated fields after the parentheses are removed. Spaces around the
+                    // text and around each field are ignored. Anything else throws, so the catch
+                    // shows Prompt_text_36 and nothing is written, instead of the previous timing
+                    // values being sent with the custom flag set.
                     if (cb_can_self_flag_cust.Checked) {
-                        if (!txt_can_custom_baud_val.Text.Equals("")) {
-                            String bitt = txt_can_custom_baud_val.Text.Replace("(", "");
+                        String custom_text = txt_can_custom_baud_val.Text.Trim();
+                        if (!custom_text.Equals("")) {
+                            String bitt = custom_text.Replace("(", "");
                             bitt = bitt.Replace(")", "");
                             String[] bittx = bitt.Split(',');
+                            // A space after a comma would shift the two-character pieces below.
+                            for (int i = 0; i < bittx.Length; i++) {
+                                bittx[i] = bittx[i].Trim();
+                            }
                             if (bittx.Length == 5) {
                                 // Field 3 is cut into two-character pieces. Pieces 2 and 3 are
                                 // TSEG1 and TSEG2; pieces 0 and 1 give BRP and SJW. Fewer than
@@ -417,6 +424,14 @@
                                 byte[] data_ret_arr3 = tool.FormatConvert.intToBytes(data_ret4);
                                 bOARD_CFG_Type.can0.baud.data_SJW = data_ret_arr3[0];
                             }
+                            else {
+                                // Wrong field count: refuse to save rather than keep stale timing.
+                                throw new FormatException();
+                            }
+                        }
+                        else {
+                            // Custom timing checked but no timing text given.
+                            throw new FormatException();
                         }
                     }
                     // Mode and direction are stored as index plus one, so the first list item is
